The scan-to-pay, order check and refund calls on the system configuration client can only be made as blocking calls. The thread that starts one is held until the service answers, and a scan payment may wait on the customer, so a till screen freezes meanwhile. Callers should be able to start each of these seven calls and await its reply without tying up their own thread. They should get the same unparsed string, and any failure should arrive through the awaited result. The existing blocking calls must keep working exactly as they do today, with the service contract untouched.

The payment part of this client is seven methods: three scan payments, one order check and three refunds. Each hands its arguments to base.Channel and returns the string that comes back. That is a synchronous WCF operation, so the calling thread is parked from the moment the request leaves until the reply arrives or the binding's send timeout runs out.

For a quick lookup that is tolerable. For a scan payment it is much less so, because the provider may ask the customer to confirm on a phone, and the service probably holds its reply until that settles. If the caller is a desktop till, which the scan-to-pay calls suggest, the window stops repainting for the whole wait. Refunds and order checks also depend on an outside provider, so they belong to the same group.

The cleanest asynchronous WCF client has task-returning operations on the contract itself, so that no thread waits at all. Here the contract is ISystemConfigWcfService, which lives in JALVIVIK.IWcfService and is probably shared with the service host. Changing it would reach every implementer. I could declare a second, client-only contract with matching operation names, but its name, namespace and actions would have to agree with the real one, and a mismatch would only show up at run time, on a payment. I do not want that risk here.

So I keep the wire exactly as it is and move the wait to another thread. Each of the seven calls gets a counterpart with the Async suffix that returns Task<string> and runs the existing blocking method inside. Calling the blocking method, rather than repeating base.Channel with its argument list, means the order of arguments to the service is written down in one place only. With five or six adjacent strings in most of these signatures, a swapped pair would compile happily, so that matters.

All seven go through one private helper, StartPaymentCall, which uses Task.Factory.StartNew. I choose that over Task.Run for two reasons. The class library's target framework is something I would have to check, and StartNew already exists in .NET 4.0. It also lets me pass TaskCreationOptions.LongRunning, which hints that the work deserves a thread of its own. A call that may sit for a good part of a minute is a poor guest on the thread pool, where a few of them can delay unrelated work.

The scheduler argument is the detail that is easy to get wrong. StartNew without an explicit scheduler uses the current one, and inside a task already running on a UI scheduler that is the UI thread again. The call would then freeze the very screen it is meant to free. Passing TaskScheduler.Default rules that out. CancellationToken.None is there because that overload requires a token. I deliberately offer no cancellation: once a payment request has gone out, cancelling the local task would not take it back, and a parameter suggesting otherwise would mislead.

Take MicroPayByWeChat with order "A1001", fee "12.50", auth code "130012345678901234", description "coffee" and merchant "M01". Today the caller's thread enters base.Channel.MicroPayByWeChat and stays there; if the service takes twenty seconds, the caller is stuck for twenty seconds and then holds the reply string. With MicroPayByWeChatAsync and the same five values, the caller gets a Task<string> back at once. A worker makes the same channel call with the same values, and after the same twenty seconds the task completes with the same string.

Failure follows the same route. Suppose CheckedOrder for "A1001" with payType 1 runs into a TimeoutException. The blocking form throws it on the caller's thread, as it does now. CheckedOrderAsync returns its task normally, and the exception surfaces when the caller awaits. Someone who reads Result or calls Wait instead sees it wrapped in an AggregateException, which is ordinary task behaviour. The comments say that the task has to be observed, because a payment failure that nobody looks at is worse than a frozen window.

A timeout on a payment or refund does not say whether money moved. That is already so for the blocking calls, and I do not try to settle it here. Retrying automatically could charge twice, and following up with an order check would need a payType whose meaning is set by the service. The caller has those facts and can await CheckedOrderAsync itself, so the comment on the helper points there.

Blocking also gave callers two things for free that they now have to mind. First, they could not close the client during a payment from the same thread. With a task in flight they can, for example by leaving a using block without awaiting, and the call may then fail on a closed client. I document that the client must stay open until the task finishes. Second, a frozen screen could not start the same payment twice, while a live one can, so the screen should disable its pay button while it waits. Refusing a repeat here would be payment logic, which this class states it leaves out.

OperationContext.Current belongs to the thread, so message headers that a caller adds through an OperationContextScope do not follow the call to the worker. Copying the context across would tie the worker to a scope that the caller may already have disposed. I note the limit in the comment instead; anyone who needs such headers still has the blocking methods.

Several tasks may run on one client at once. WCF client channels accept concurrent calls, but whether the service handles them side by side depends on its session and concurrency settings, which still have to be checked. If they are strict, an order check started during a payment on the same client would queue behind it, and a separate client instance is the way round that.

A few comments need care. The file header says every method is a single pass-through over the ClientBase channel, which stops being true, so it now describes both forms. The remark on MicroPayBySaoBei compares it with "the other two scan-pay calls", and the one on RefundByWeChat says that "only this refund call" sends total_fee. Both become inaccurate once each call has a second form, so I reword them around the provider or the pair. The blocking bodies themselves stay as they are.

A test can host a stub of the contract in process and hold its reply on an event. It should check that each asynchronous call returns an unfinished task while the stub is held, then completes with the stub's exact string once released. The stub should record its arguments, with a distinct value for each, so that orderTime in the SaoBei payment and total_fee in the WeChat refund are seen to land in their own places. One more case should start a call from a task on a single-threaded scheduler and confirm that the stub call does not occupy that thread, and another should let the stub fault and check that the exception appears on await and not at the call.

@@ -2,14 +2,19 @@
  * A typed WCF proxy for the system configuration service. Besides the shared record operations, it
  * forwards bulk config updates, per-merchant lookups of settings and payment parameters, app
  * setting reads and writes, certificate saving, and the scan-to-pay, order check and refund calls.
- * Every method is a single pass-through over the ClientBase channel, so no validation, storage or
- * payment logic is done here. Results, including the payment strings, come back unparsed.
+ * Every contract method is a single pass-through over the ClientBase channel. The scan-to-pay,
+ * order check and refund calls also have an Async form, which makes the same blocking call on a
+ * worker thread so that the caller can await the reply. The Async forms exist on the client only
+ * and are not part of the service contract. No validation, storage or payment logic is done here.
+ * Results, including the payment strings, come back unparsed.
  */
 using System;
 using System.Data;
 using System.ServiceModel;
 using JALVIVIK.IWcfService;
 using System.Collections.Generic;
+using System.Threading;
+using System.Threading.Tasks;
 using JALVIVIK.Models;
 
 namespace JALVIVIK.WcfClient
@@ -160,6 +165,31 @@
         #region 扫一扫相关
 
         /// <summary>
+        /// Runs one blocking call of this region away from the caller's thread. The default
+        /// scheduler is named explicitly, because the current one may belong to a UI thread, and
+        /// LongRunning keeps a slow payment from occupying a thread pool thread.
+        /// </summary>
+        /// <remarks>
+        /// The client must stay open until the returned task has finished. Message headers set
+        /// through an OperationContextScope belong to the caller's thread and are not carried over.
+        /// The binding's timeouts apply as for the blocking call. After a timeout the outcome of a
+        /// payment or refund is unknown, and it is up to the caller to check the order.
+        /// </remarks>
+        /// <param name="call">The blocking call to make.</param>
+        /// <returns>
+        /// A task with the service's reply, or with the exception the blocking call has thrown. The
+        /// caller has to observe it, or a failure goes unnoticed.
+        /// </returns>
+        private static Task<string> StartPaymentCall(Func<string> call)
+        {
+            return Task.Factory.StartNew(
+                call,
+                CancellationToken.None,
+                TaskCreationOptions.LongRunning,
+                TaskScheduler.Default);
+        }
+
+        /// <summary>
         /// The amount and auth code are plain strings, forwarded with no formatting or range check.
         /// The returned string is the service's reply and is not parsed here.
         /// </summary>
@@ -168,18 +198,48 @@
             return base.Channel.MicroPayByWeChat(orderNo, orderFee, authCode, orderDescribe, merchantID);
         }
 
+        /// <summary>
+        /// Awaitable form of MicroPayByWeChat, for callers that must stay responsive while the
+        /// payment is being confirmed.
+        /// </summary>
+        /// <returns>A task with the same unparsed reply as the blocking call.</returns>
+        public Task<string> MicroPayByWeChatAsync(string orderNo, string orderFee, string authCode, string orderDescribe, string merchantID)
+        {
+            return StartPaymentCall(() => MicroPayByWeChat(orderNo, orderFee, authCode, orderDescribe, merchantID));
+        }
+
         public string MicroPayByAli(string orderNo, string orderFee, string authCode, string orderDescribe, string merchantID)
         {
             return base.Channel.MicroPayByAli(orderNo, orderFee, authCode, orderDescribe, merchantID);
         }
 
         /// <summary>
-        /// Unlike the other two scan-pay calls, this one also sends orderTime, as a serialized
-        /// DateTime.
+        /// Awaitable form of MicroPayByAli, for callers that must stay responsive while the
+        /// payment is being confirmed.
+        /// </summary>
+        /// <returns>A task with the same unparsed reply as the blocking call.</returns>
+        public Task<string> MicroPayByAliAsync(string orderNo, string orderFee, string authCode, string orderDescribe, string merchantID)
+        {
+            return StartPaymentCall(() => MicroPayByAli(orderNo, orderFee, authCode, orderDescribe, merchantID));
+        }
+
+        /// <summary>
+        /// Unlike the scan-pay calls for the other two providers, this one also sends orderTime, as
+        /// a serialized DateTime.
         /// </summary>
         public string MicroPayBySaoBei(string orderNo, string orderFee, string authCode, string orderDescribe, DateTime orderTime, string merchantID)
         {
             return base.Channel.MicroPayBySaoBei(orderNo, orderFee, authCode, orderDescribe, orderTime, merchantID);
+        }
+
+        /// <summary>
+        /// Awaitable form of MicroPayBySaoBei. It takes orderTime in the same position as the
+        /// blocking call.
+        /// </summary>
+        /// <returns>A task with the same unparsed reply as the blocking call.</returns>
+        public Task<string> MicroPayBySaoBeiAsync(string orderNo, string orderFee, string authCode, string orderDescribe, DateTime orderTime, string merchantID)
+        {
+            return StartPaymentCall(() => MicroPayBySaoBei(orderNo, orderFee, authCode, orderDescribe, orderTime, merchantID));
         }
 
         /// <summary>
@@ -192,22 +252,60 @@
         }
 
         /// <summary>
-        /// Only this refund call also sends total_fee; the other two refund calls take the same
-        /// fields without it.
+        /// Awaitable form of CheckedOrder. It makes a single check and does not poll; a caller that
+        /// waits for an order to settle decides itself when to ask again.
+        /// </summary>
+        /// <returns>A task with the same unparsed reply as the blocking call.</returns>
+        public Task<string> CheckedOrderAsync(string orderNo, int payType, DateTime orderTime, string merchantID)
+        {
+            return StartPaymentCall(() => CheckedOrder(orderNo, payType, orderTime, merchantID));
+        }
+
+        /// <summary>
+        /// Only this refund call and its Async form also send total_fee; the refund calls for the
+        /// other two providers take the same fields without it.
         /// </summary>
         public string RefundByWeChat(string trade_no, string out_trade_no, string out_refund_no, string refund_fee, string total_fee, string merchantID)
         {
             return base.Channel.RefundByWeChat(trade_no, out_trade_no, out_refund_no, refund_fee, total_fee, merchantID);
         }
 
+        /// <summary>
+        /// Awaitable form of RefundByWeChat. It takes total_fee in the same position as the
+        /// blocking call.
+        /// </summary>
+        /// <returns>A task with the same unparsed reply as the blocking call.</returns>
+        public Task<string> RefundByWeChatAsync(string trade_no, string out_trade_no, string out_refund_no, string refund_fee, string total_fee, string merchantID)
+        {
+            return StartPaymentCall(() => RefundByWeChat(trade_no, out_trade_no, out_refund_no, refund_fee, total_fee, merchantID));
+        }
+
         public string RefundByAli(string trade_no, string out_trade_no, string out_refund_no, string refund_fee, string merchantID)
         {
             return base.Channel.RefundByAli(trade_no, out_trade_no, out_refund_no, refund_fee, merchantID);
         }
 
+        /// <summary>
+        /// Awaitable form of RefundByAli, with the same fields in the same order.
+        /// </summary>
+        /// <returns>A task with the same unparsed reply as the blocking call.</returns>
+        public Task<string> RefundByAliAsync(string trade_no, string out_trade_no, string out_refund_no, string refund_fee, string merchantID)
+        {
+            return StartPaymentCall(() => RefundByAli(trade_no, out_trade_no, out_refund_no, refund_fee, merchantID));
+        }
+
         public string RefundBySaoBei(string trade_no, string out_trade_no, string out_refund_no, string refund_fee, string merchantID)
         {
             return base.Channel.RefundBySaoBei(trade_no, out_trade_no, out_refund_no, refund_fee, merchantID);
+        }
+
+        /// <summary>
+        /// Awaitable form of RefundBySaoBei, with the same fields in the same order.
+        /// </summary>
+        /// <returns>A task with the same unparsed reply as the blocking call.</returns>
+        public Task<string> RefundBySaoBeiAsync(string trade_no, string out_trade_no, string out_refund_no, string refund_fee, string merchantID)
+        {
+            return StartPaymentCall(() => RefundBySaoBei(trade_no, out_trade_no, out_refund_no, refund_fee, merchantID));
         }
         #endregion
 
